Content providers are discovered only once, when the helper is constructed. If a provider assembly is dropped into the ContentProviders folder while the application runs, asking for its code returns null until a restart, even though the provider is in place.

A request for an unknown code should find a provider that has since been added to the folder, and CurrentProviders should then list it too. Providers already known must stay as they are, and a code that nobody offers must still give null. A newly found export without a string ProviderCode should be ignored rather than break lookups.

GetSpecificContentProvider searches the contentProviders list for an entry whose ProviderCode metadata equals the requested string. That list is filled in LoadContentProviders from container.GetExports, and nothing asks the container again afterwards. The DirectoryCatalog is created inline as an argument of the AggregateCatalog, and the container is a local variable, so once loading finishes the helper has no handle through which it could look at the folder a second time.

The field carries ImportMany with AllowRecomposition = true, which reads as if late arrivals were expected. The attribute does nothing here, because the list comes from GetExports and the helper is not composed as a part by this code. I could switch to composing the helper itself and let MEF rewrite the field, but then the list might be changed while another thread is enumerating it. Keeping GetExports and replacing the list with a new one is easier to reason about, so I leave the attribute alone.

The next question is when to look again. A public refresh method would be the obvious alternative, but the shopping broker's factory keeps its helper in a private field and only calls GetSpecificContentProvider, so such a method would help nobody without further work there. A failed lookup is exactly the moment when a fresh look is worth its cost. Requests for known codes keep the path they have now, and only a miss pays for reading the folder. A caller that keeps asking for a nonexistent code pays each time, which I accept because a directory listing is modest work.

Take a helper that starts with providers coded ALPHA and BETA, after which an assembly exporting GAMMA is copied into the folder. Today a request for GAMMA runs FirstOrDefault over two entries, gets null and returns null, however often it is repeated. With the new behaviour the first search also misses, the folder is read again, GAMMA is appended, and the second search finds it. CurrentProviders goes from two codes to three. A request for DELTA misses both searches and still returns null.

I append only exports whose code is not yet known, instead of swapping in the whole result of GetExports. Each GetExports call hands out new Lazy objects, and for a part with a non-shared creation policy a new Lazy means a new instance. Keeping the existing entries means that a miss on one code cannot change which instance another code returns. It also means a second assembly that reuses a known code does not displace the first, and that a provider whose file disappears stays listed, as it does today.

An export without ProviderCode needs care, since the search indexes the metadata directly and would throw for every caller whose search reached such an entry. During a refresh I therefore skip anything whose code is absent or not a string; a non-string code could not equal the requested string anyway. The folder might also have been removed since startup, in which case DirectoryCatalog.Refresh would throw, so I check that it exists first and let the miss stay a miss. An assembly that is present but cannot be composed may still raise an error from the lookup, and I do not want to hide that.

Because the container now changes after construction, concurrency matters. Refreshes run under a lock, the list and CurrentProviders are each replaced by new lists and never modified in place, and the container is created with its thread-safe option, since one thread may read a Value while another refreshes. The second search always runs after the refresh, so a thread that waited on the lock benefits from what the other thread found. Anything a caller has assigned to CurrentProviders itself is overwritten when a provider is added.

A test should build the helper, copy in an assembly with a new code, and check both the returned provider and CurrentProviders. It should also pin null for an unknown code, the same instance for a known code before and after a miss, and null when the folder has been deleted. One limit remains: overwriting an assembly under the same file name is probably not noticed, nor is a file first seen half copied, so new assemblies are best moved into the folder complete.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel.Composition;
@@ -18,6 +19,12 @@
         [ImportMany(AllowRecomposition = true)]
         private List<Lazy<IContentProvider, Dictionary<string, object>>> contentProviders;
 
+        // Both are kept after loading so that the folder can be read again later.
+        private DirectoryCatalog folderCatalog;
+        private CompositionContainer container;
+
+        private readonly object refreshLock = new object();
+
         public ContentProviderHelper()
         {
             LoadContentProviders();            
@@ -29,6 +36,14 @@
             // entry throws. Equals compares the stored object with the string, and the result is
             // null when no code matches.
             var singleCp = contentProviders.FirstOrDefault(p => p.Metadata["ProviderCode"].Equals(providerCode));                                    
+
+            if (singleCp == null)
+            {
+                // The provider may have been added to the folder since the last look, so the
+                // folder is read again before the code is given up as unknown.
+                RefreshContentProviders();
+                singleCp = contentProviders.FirstOrDefault(p => p.Metadata["ProviderCode"].Equals(providerCode));
+            }
 
             IContentProvider currentProvider = null;
 
@@ -44,18 +59,49 @@
 
         public List<string> CurrentProviders { get; set; }
 
+        private void RefreshContentProviders()
+        {
+            lock (refreshLock)
+            {
+                // Refresh throws when the folder is gone; the known providers stay usable then.
+                if (!Directory.Exists(folderCatalog.FullPath))
+                {
+                    return;
+                }
+
+                folderCatalog.Refresh();
+
+                // Only exports with a new code are taken. Known entries are kept, so their
+                // instances do not change. An export without a string code could never be matched.
+                var added = container.GetExports<IContentProvider, Dictionary<string, object>>()
+                    .Where(p => p.Metadata.ContainsKey("ProviderCode") && p.Metadata["ProviderCode"] is string)
+                    .Where(p => !contentProviders.Any(known => known.Metadata["ProviderCode"].Equals(p.Metadata["ProviderCode"])))
+                    .ToList();
+
+                if (added.Any())
+                {
+                    // New lists are assigned, so a reader of the old ones is not disturbed.
+                    contentProviders = contentProviders.Concat(added).ToList();
+                    CurrentProviders = contentProviders.Select(p => p.Metadata["ProviderCode"].ToString()).ToList();
+                }
+            }
+        }
+
         private void LoadContentProviders()
         {
             // The base directory normally ends with a separator, so the folder name is appended
             // straight onto it.
             string path = $@"{AppDomain.CurrentDomain.BaseDirectory}ContentProviders\";
 
+            folderCatalog = new DirectoryCatalog(path);
+
             var catalog = new AggregateCatalog(
-                new DirectoryCatalog(path),
+                folderCatalog,
                 new AssemblyCatalog(Assembly.GetExecutingAssembly())
             );
 
-            var container = new CompositionContainer(catalog);
+            // Thread-safe, because a refresh can run while another thread builds a provider.
+            container = new CompositionContainer(catalog, true);
 
             contentProviders = container.GetExports<IContentProvider, Dictionary<string, object>>().ToList();
 
